In the global-settings and layout tests, every successful read writes into one shared `read` variable, and each is followed by the same "expect FINISHED" assertion. Because the variable keeps whatever an earlier read put there, a later read that reports FINISHED but delivers nothing would still pass. Its column check would run against the previous row, and the page-by-default-bit and tag reads have no column check at all. Each successful read should be checked against the row it delivered itself, without the repeated boilerplate. The miss checks should stay exactly as they are.

Today a successful read in `GlobalSettingsReadByKeySectionAndSubSection` and `LayoutReads` is written the same way each time. A `BaseData read = null;` is declared once. Each call gets `ref read`, is wrapped in `Assert.Equal(RESULT_STATE.FINISHED, …)`, and a `Column(read, …)` check may follow. The layout test does this seven times and the settings test three times. Apart from the duplication, the shared variable has a real weakness. Only the first read starts from null. Every later read starts from the previous row.

In `LayoutReads`, `ReadPageIdentByDefaultBit` runs right after `ReadPageIdentByName` has filled `read` with the bases-page row. Suppose the default-bit read returned FINISHED but did not touch `read`. The test would pass, and nothing afterwards would notice. The same holds for `ReadTagByName`, which has no column check either. In the settings test, `ReadSectionByName` follows a miss on the same variable, and `ReadSubSectionByName` follows the section read. Their column checks would probably fail on stale data, but only by luck of which columns happen to differ.

I want one helper that runs a read that must succeed. It starts from its own null `BaseData`, asserts FINISHED and a non-null result, and returns the row. The read methods take `ref BaseData`, so a plain `Func` cannot carry them. I declare a small nested delegate with a `ref BaseData` parameter, and the call sites pass explicitly typed lambdas such as `(ref BaseData d) => layout.ReadTagByName("bases-tag", ref d, "sp_read_TagByName")`. The returned row goes straight into the existing `Column` helper. Each hit then becomes one line and checks exactly the row it produced. I keep `Column` as it is, because its lower-casing comment still applies.

Another option is a helper that takes the result state, the variable and the expected column value as arguments. That works only because C# evaluates arguments left to right, so the `ref` write happens before the later argument reads it. I would rather not rely on that subtlety in a test meant to be obvious. The delegate version makes each read's scope explicit.

The misses stay on a shared `read` variable and remain untouched. They only compare result codes, such as `PAGEIDENTNOTFOUND` or `DBITEMNOTEXISTS`, so stale contents do not matter to them. I move the declaration down to just before the misses and add a note on why sharing is fine there. In the settings test the declaration sits between the key hit and the key miss. I leave `ReadISObjectTypeByName`, `ReadNestDataByIdentify` and the language test alone. Each has a single hit that starts from null, so the stale-row problem cannot arise there.

The layout test also gets sharper. The default-bit page read now checks `DefaultBit` is true. That is safe whatever other default pages the shared database holds, since any row found by that bit has it set. The tag read now checks `Name` is "bases-tag", which is the only value inserted for that name. The sp_read procedures probably return the whole row, as they do for the image and usage-type reads that are already checked by `Name`. No existing check is loosened. Every former FINISHED assertion still happens inside the helper, and every former column check keeps its expected value.

Take the tag read as an example. Today, if `ReadTagByName("bases-tag", …)` returned FINISHED without filling anything, `read` would still hold the user text row from the line before, and the test would pass. With the helper, `data` starts as null, so the same behaviour fails `Assert.NotNull`. If the read succeeds and returns the bases-tag row, the new check compares "bases-tag" to `Column(row, "Name")` and passes. For the section read, a correct row gives 9201 for `IDGlobalSettSection` both before and after. A read that leaves `data` null now fails at once instead of throwing from inside `Column`.

The helper uses only xUnit's `Assert.Equal` and `Assert.NotNull`, `BaseData` and `RESULT_STATE`, which the file already imports. No new using directive is needed. The module calls keep the same arguments and stored procedure names, so the database sees exactly the same queries as before.

@@ -32,6 +32,20 @@
 			return data.Data[data.Data.ColumnMapping[name.ToLower()]];
 		}
 
+		delegate RESULT_STATE Reader(ref BaseData data);
+
+		/// <summary>
+		/// Runs a read that must find its row. It starts from its own null variable, so the row
+		/// returned is the one this read delivered and not one left over from an earlier read.
+		/// </summary>
+		static BaseData ReadFound(Reader reader)
+		{
+			BaseData data = null;
+			Assert.Equal(RESULT_STATE.FINISHED, reader(ref data));
+			Assert.NotNull(data);
+			return data;
+		}
+
 		[Fact]
 		public void StoreLoggedRequestStoresTheRow()
 		{
@@ -142,14 +156,11 @@
 			_db.Execute("INSERT INTO GlobalSettSection (IDGlobalSettSection, SectionCode) VALUES (9201, 'Catalogue');" +
 				"INSERT INTO GlobalSettSubSection (IDGlobalSettSubSection, IDGlobalSettSection, SubSectionCode, Description) VALUES (9202, 9201, 'PriceList', 'price lists');" +
 				"INSERT INTO GlobalSettValue (IDGlobalSettSubSection, KeyName, Value) VALUES (9202, 'AccountGroupTypeForPriceListSupply', '3'), (9202, 'GlobalDefaultPriceList', '77')");
-			BaseData read = null;
-			Assert.Equal(RESULT_STATE.FINISHED, _micro.GlobalSettings.ReadSettingByKey("Catalogue", "PriceList", "GlobalDefaultPriceList", ref read, "sp_read_SettingByKey"));
-			Assert.Equal("77", Column(read, "Value"));
+			Assert.Equal("77", Column(ReadFound((ref BaseData d) => _micro.GlobalSettings.ReadSettingByKey("Catalogue", "PriceList", "GlobalDefaultPriceList", ref d, "sp_read_SettingByKey")), "Value"));
+			BaseData read = null;
 			Assert.Equal(RESULT_STATE.DBITEMNOTEXISTS, _micro.GlobalSettings.ReadSettingByKey("Catalogue", "PriceList", "NoKey", ref read, "sp_read_SettingByKey"));
-			Assert.Equal(RESULT_STATE.FINISHED, _micro.GlobalSettings.ReadSectionByName("Catalogue", ref read, "sp_read_SectionByName"));
-			Assert.Equal(9201, Column(read, "IDGlobalSettSection"));
-			Assert.Equal(RESULT_STATE.FINISHED, _micro.GlobalSettings.ReadSubSectionByName("Catalogue", "PriceList", ref read, "sp_read_SubSectionByName"));
-			Assert.Equal("price lists", Column(read, "Description"));
+			Assert.Equal(9201, Column(ReadFound((ref BaseData d) => _micro.GlobalSettings.ReadSectionByName("Catalogue", ref d, "sp_read_SectionByName")), "IDGlobalSettSection"));
+			Assert.Equal("price lists", Column(ReadFound((ref BaseData d) => _micro.GlobalSettings.ReadSubSectionByName("Catalogue", "PriceList", ref d, "sp_read_SubSectionByName")), "Description"));
 
 			// These typed readers take no section or key names; they return the text values stored
 			// above parsed to numbers, '3' → 3 and '77' → 77.
@@ -204,21 +215,17 @@
 				"INSERT INTO UserText (Identifier, Text) VALUES ('bases-text', 'Hello'); INSERT INTO Tag (Name) VALUES ('bases-tag');" +
 				"INSERT INTO TemplateUsageType (Name) VALUES ('bases-usage'); INSERT INTO Profile (IsDefault) VALUES (true)");
 			LayoutModule layout = _micro.Layout;
-			BaseData read = null;
-			Assert.Equal(RESULT_STATE.FINISHED, layout.ReadPageIdentByName("bases-page", ref read, "sp_read_PageIdentByName"));
-			Assert.Equal(true, Column(read, "DefaultBit"));
-			Assert.Equal(RESULT_STATE.FINISHED, layout.ReadPageIdentByDefaultBit(true, ref read, "sp_read_PageIdentByDefaultBit"));
-			Assert.Equal(RESULT_STATE.FINISHED, layout.ReadImageIdentByName("bases-image", ref read, "sp_read_ImageIdentByName"));
-			Assert.Equal("bases-image", Column(read, "Name"));
-			Assert.Equal(RESULT_STATE.FINISHED, layout.ReadUserTextByIdent("bases-text", ref read, "sp_read_UserTextByIdent"));
-			Assert.Equal("Hello", Column(read, "Text"));
-			Assert.Equal(RESULT_STATE.FINISHED, layout.ReadTagByName("bases-tag", ref read, "sp_read_TagByName"));
-			Assert.Equal(RESULT_STATE.FINISHED, layout.ReadTemplateUsageTypeByName("bases-usage", ref read, "sp_read_TemplateUsageTypeByName"));
-			Assert.Equal("bases-usage", Column(read, "Name"));
-			Assert.Equal(RESULT_STATE.FINISHED, layout.ReadProfileByDefaultBit(true, ref read, "sp_read_ProfileByDefaultBit"));
-			Assert.Equal(true, Column(read, "IsDefault"));
-
-			// each read has its own not-found code
+			Assert.Equal(true, Column(ReadFound((ref BaseData d) => layout.ReadPageIdentByName("bases-page", ref d, "sp_read_PageIdentByName")), "DefaultBit"));
+			Assert.Equal(true, Column(ReadFound((ref BaseData d) => layout.ReadPageIdentByDefaultBit(true, ref d, "sp_read_PageIdentByDefaultBit")), "DefaultBit"));
+			Assert.Equal("bases-image", Column(ReadFound((ref BaseData d) => layout.ReadImageIdentByName("bases-image", ref d, "sp_read_ImageIdentByName")), "Name"));
+			Assert.Equal("Hello", Column(ReadFound((ref BaseData d) => layout.ReadUserTextByIdent("bases-text", ref d, "sp_read_UserTextByIdent")), "Text"));
+			Assert.Equal("bases-tag", Column(ReadFound((ref BaseData d) => layout.ReadTagByName("bases-tag", ref d, "sp_read_TagByName")), "Name"));
+			Assert.Equal("bases-usage", Column(ReadFound((ref BaseData d) => layout.ReadTemplateUsageTypeByName("bases-usage", ref d, "sp_read_TemplateUsageTypeByName")), "Name"));
+			Assert.Equal(true, Column(ReadFound((ref BaseData d) => layout.ReadProfileByDefaultBit(true, ref d, "sp_read_ProfileByDefaultBit")), "IsDefault"));
+
+			// each read has its own not-found code; the misses share one variable because only
+			// the result code is checked
+			BaseData read = null;
 			Assert.Equal(RESULT_STATE.PAGEIDENTNOTFOUND, layout.ReadPageIdentByName("no-page", ref read, "sp_read_PageIdentByName"));
 			Assert.Equal(RESULT_STATE.IMAGEIDENTNOTFOUND, layout.ReadImageIdentByName("no-image", ref read, "sp_read_ImageIdentByName"));
 			// User texts have no not-found code of their own and give the generic one.
